The supplier, the customer and the delivery party on an ISDOC invoice each prepare their postal address with the same steps: look up the country, split the building number from the street, then pass the pieces along one by one. This sequence is written out three times, so a correction to address handling can easily reach one party and miss another. Address preparation should live in one place that all three parties share. The generated invoice must stay exactly as it is today for every party, including street, building number, postal code, city and country.

The three methods that fill the supplier, the customer and the delivery party all open the same way. Each creates a `PartyType`, calls `GetCountryType` with a country code, calls `TryParseBuildingNumberFromStreet` with a street, and keeps both results in locals. A few lines later those locals are taken apart again as arguments to `GetPostalAddress`, next to the postal code and the city. Nothing else in these regions uses `country` or `streetAndNumberSplit`, so they exist only to feed that one call.

The cause is the shape of `GetPostalAddress`. It accepts an address that is already prepared: a street name, a building number, a postal zone, a city name and a finished `CountryType`. All it does is copy these into a `PostalAddressType`. The part that carries a decision, namely that the building number has to be separated from the stored street and that the country is resolved from a code, is left to every caller. A fourth party would need the same two preparatory calls, and forgetting the split would still compile, because both street values are plain strings.

I want `GetPostalAddress` to take the address in the form the callers hold it: street, postal zone, city and country code. It then does the split and the country lookup itself. Each caller shrinks to one statement naming its four source values, and the two locals at the top of each method go away. The only differences left between the three calls are the ones that matter: company fields for the supplier, plain document fields for the customer, and the `Delivery` fields for the delivery party.

A larger step would be one method that builds the whole party, since identification, name and contact also follow a pattern. I decide against it. The supplier sets a register identification that the customer code does not set next to its address, the customer passes `businessPartner?.Number` as a second identification argument, and the delivery party takes its identification from `document.IC` but its name from `DeliveryCompanyName`. A shared builder would need a long parameter list to carry those differences and would hide them. The address is the piece where all three do exactly the same thing.

Take a delivery with `DeliveryStreet` "Main Street 12", `DeliveryZIP` "11000" and `DeliveryCity` "Praha". Suppose the split returns "Main Street" and "12", as its name suggests. Today those two values travel through the local into `StreetName` and `BuildingNumber`, with "11000" in `PostalZone` and "Praha" in `CityName`. With the new shape the same split result is read inside the helper and lands in the same four properties. A customer whose `document.Street` or `document.Country` is null behaves alike in both forms: the null goes to the same splitting or lookup method as before, and whatever comes back is written unchanged.

The one thing that moves is timing. The country is now looked up after the street is split, and both happen after the identification and the party name are assigned, instead of before. That could only be noticed if one of those calls threw, and the exception would still leave the same fill method. The early return in `FillDelivery` for an empty `DeliveryCity` stays ahead of everything, so a document without a delivery city still triggers no address work.

The new signature has four string parameters in a row, so swapping two of them would go unnoticed by the compiler. I keep the order the calls already use for postal code and city, with the street first and the country code last. The method is private, so `AccountableIsdocService`, which derives from this class and overrides `FillOrderReferences`, cannot be calling it. Any other caller inside the class would fail to compile, which a build will confirm.

A test should build an invoice from a document whose customer and delivery addresses differ in every field, with a company address distinct from both. It should then check street, building number, postal zone, city and country on each of the three parties. Distinct values matter, because they are what would expose a swapped argument or a customer field used for the delivery. One case with a street that has no number is worth adding for each party, so the shared path is pinned for that input too.

@@ -205,20 +205,13 @@
         private void FillAccountingSupplier(TDocument document, IsdocInvoice isdocInvoice)
         {
             var party = new PartyType();
-            CountryType country = GetCountryType(App.Session.Company.Country);
-            StreetNumber streetAndNumberSplit = TryParseBuildingNumberFromStreet(App.Session.Company.Street);
 
             party.PartyIdentification = GetPartyIdentificationType(App.Session.Company.IC);
             party.PartyName = new PartyNameType
             {
                 Name = App.Session.Company.CompanyName
             };
-            party.PostalAddress = GetPostalAddress(
-                streetAndNumberSplit.Street,
-                streetAndNumberSplit.BuildingNumber,
-                App.Session.Company.ZIP,
-                App.Session.Company.City,
-                country);
+            party.PostalAddress = GetPostalAddress(App.Session.Company.Street, App.Session.Company.ZIP, App.Session.Company.City, App.Session.Company.Country);
             party.RegisterIdentification = GetRegisterIdentificationTypeWithOnlyPreformattedText(App.Session.Company.Register);
             party.Contact = GetContactType(App.Session.Company.CompanyName, App.Session.Company.MobilePhone, App.Session.Company.Email);
 
@@ -238,20 +231,13 @@
         private void FillAccountingCustomer(TDocument document, IsdocInvoice isdocInvoice)
         {
             var party = new PartyType();
-            CountryType country = GetCountryType(document.Country);
-            StreetNumber streetAndNumberSplit = TryParseBuildingNumberFromStreet(document.Street);
 
             party.PartyIdentification = GetPartyIdentificationType(document.IC, businessPartner?.Number);
             party.PartyName = new PartyNameType
             {
                 Name = document.CompanyName
             };
-            party.PostalAddress = GetPostalAddress(
-                streetAndNumberSplit.Street,
-                streetAndNumberSplit.BuildingNumber,
-                document.ZIP,
-                document.City,
-                country);
+            party.PostalAddress = GetPostalAddress(document.Street, document.ZIP, document.City, document.Country);
             party.Contact = GetContactType(document.Name, document.MobilePhone, document.Email);
 
             if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
@@ -281,20 +267,13 @@
             if (document.DeliveryCity.IsNullOrEmpty()) return;
 
             var party = new PartyType();
-            CountryType country = GetCountryType(document.DeliveryCountry);
-            StreetNumber streetAndNumberSplit = TryParseBuildingNumberFromStreet(document.DeliveryStreet);
 
             party.PartyIdentification = GetPartyIdentificationType(document.IC);
             party.PartyName = new PartyNameType
             {
                 Name = document.DeliveryCompanyName
             };
-            party.PostalAddress = GetPostalAddress(
-                streetAndNumberSplit.Street,
-                streetAndNumberSplit.BuildingNumber,
-                document.DeliveryZIP,
-                document.DeliveryCity,
-                country);
+            party.PostalAddress = GetPostalAddress(document.DeliveryStreet, document.DeliveryZIP, document.DeliveryCity, document.DeliveryCountry);
             party.Contact = GetContactType(document.DeliveryName ?? document.Name, document.DeliveryPhone ?? document.MobilePhone, document.DeliveryEmail ?? document.Email);
 
             if (App.Session.Company.PayerType == PayerTypeEnum.VatPayer)
@@ -451,20 +430,22 @@
             };
         }
 
-        private PostalAddressType GetPostalAddress(
-            string streetName,
-            string buildingNumber,
-            string postalZone,
-            string cityName,
-            CountryType countryType)
-        {
+        /// <summary>
+        /// Takes the address as it is stored, with the building number still inside the street
+        /// text and the country given by its code. Both are resolved here, so every party on the
+        /// invoice gets its address prepared the same way.
+        /// </summary>
+        private PostalAddressType GetPostalAddress(string street, string postalZone, string cityName, string countryShortCode)
+        {
+            StreetNumber streetAndNumberSplit = TryParseBuildingNumberFromStreet(street);
+
             return new PostalAddressType
             {
-                StreetName = streetName,
-                BuildingNumber = buildingNumber,
+                StreetName = streetAndNumberSplit.Street,
+                BuildingNumber = streetAndNumberSplit.BuildingNumber,
                 PostalZone = postalZone,
                 CityName = cityName,
-                Country = countryType
+                Country = GetCountryType(countryShortCode)
             };
         }
 
